At the main SNAP prompt, a typed number sets only the X spacing. Giving the snap a different Y spacing means going through the Intervalo option and answering two more questions. The prompt also shows only the X spacing, so a differing Y goes unnoticed.

Let users type both spacings in one reply, such as 10x5, with the same result as answering Intervalo with those two values. When Y differs from X, the prompt should show both in that form, and the message after an unrecognised reply should mention it. Plain numbers and keywords must behave as they do now.

The command asks one question and accepts either a keyword or a spacing. The description at the top says that a positive number sets the X snap spacing, and that any reply which is neither a keyword nor a positive number gets the list of choices and the question again. The only route here to two different spacings is Intervalo, which asks for X, then for Y, and then writes both. That is two extra round trips for something the user often knows before starting the command.

The prompt has a matching blind spot. It formats SnapUnit alone between the angle brackets. With X at 5 and Y at 8 it shows just the 5, so the user gets no hint that the snap is uneven. If a reply can carry both values, the prompt ought to display both in the same notation, because that is also how people find out the notation exists.

I separate the two values with the letter x, in either case. A comma is the other obvious choice, but the messages are in Portuguese, where a comma is commonly the decimal mark, so 10,5 could mean ten and a half. I have not checked how the number parser treats it, and I don't want the new form to depend on that. With x between the values, each side goes to the same InputParser.TryParseNumber that already reads a single spacing, so whatever number notation it accepts works on either side.

The pair is tried only after the plain number test has failed. Any reply that counts as a positive number today therefore still takes the same path, and keywords are matched earlier still. A reply such as 10x5 presumably fails the number parser as a whole at present, so it ends at the list of choices. That assumption is worth confirming with a test, since a parser that read the leading 10 and ignored the rest would accept the reply before the pair is looked at.

The values should be stored exactly as Intervalo stores them. That branch writes X, stores Y as 0 when it equals X, and turns snapping on. Repeating the equality rule in a second place invites the two to drift apart, so I move the three assignments into one small helper used by both. The existing test that answers I, 5 and 8 should still end with 5 in SnapUnit, 8 in SnapUnitY and SnapMode true, because the helper makes the same assignments once both answers are in.

Take 10x5 as a reply. Today, given that the parser rejects it, nothing changes and the question comes back. With the pair accepted, SnapUnit becomes 10, SnapUnitY becomes 5, SnapMode becomes true and the command ends. With 10x10, SnapUnit becomes 10 and SnapUnitY becomes 0, just as two equal answers to Intervalo would leave them. The next prompt after 10x5 shows both numbers joined by x, each formatted by FormatLinear.

Malformed pairs need to fail as a whole. The split must give exactly two parts, neither empty after trimming, and both must parse to more than zero. So 10x, x5, 10x5x2 and 10x0 write nothing and lead to the message and another prompt. The helper assigns settings only after both sides have passed, so a bad Y cannot leave a new X behind. For the display I compare EffectiveSnapY with SnapUnit rather than reading SnapUnitY, because a stored 0 stands for a Y equal to X and should not appear as a zero. EffectiveSnapY probably resolves that 0 to the X value, which fits its use as the default for the Y question.

The message after an unrecognised reply gains the pair form with an example, which is a visible text change, so anything comparing that message word for word would need updating. Tests should pin down 10x5, 10X5 and 10x10, one rejected pair such as 10x0 that leaves both spacings untouched, and the prompt text with equal and with differing spacings. A plain number deserves a check too, to confirm that it still leaves SnapUnitY alone.

@@ -2,7 +2,8 @@
  * Changes the snap settings in the session's shared DraftingSettings from one command-line prompt
  * that takes either a keyword or a spacing. Each recognised keyword runs its own short dialogue,
  * applies its change and ends the command. A positive number sets the X snap spacing and turns
- * snapping on. Any other reply prints the list of choices and asks again. Cancelling or an empty
+ * snapping on. Two positive numbers joined by an x, such as 10x5, set the X and Y spacings and
+ * turn snapping on. Any other reply prints the list of choices and asks again. Cancelling or an empty
  * reply ends the command without changes. Spacing and yes/no sub-prompts reuse helpers from
  * GridCommand and HatchCommand.
  */
@@ -31,14 +32,17 @@
         DraftingSettings d = s.Drafting;
         while (true)
         {
+            // Y is shown only when it differs from X, in the same form the reply accepts.
+            string spacing = s.FormatLinear(d.SnapUnit);
+            if (d.EffectiveSnapY != d.SnapUnit) spacing += $"x{s.FormatLinear(d.EffectiveSnapY)}";
             PromptResult res = await s.GetStringAsync(
-                $"Intervalo do snap ou [{SnapKeywords.Display}] <{s.FormatLinear(d.SnapUnit)}>: ");
+                $"Intervalo do snap ou [{SnapKeywords.Display}] <{spacing}>: ");
             if (res.IsCancel) return;
             string input = res.Text.Trim();
             // Pressing Enter on its own ends the command and changes nothing.
             if (input.Length == 0) return;
 
-            // Input that matches no keyword falls out of the switch and is tried as a number
+            // Input that matches no keyword falls out of the switch and is tried as a spacing
             // below.
             switch (SnapKeywords.Match(input))
             {
@@ -56,11 +60,7 @@
                     if (sx == null) return;
                     double? sy = await GridCommand.AskSpacingAsync(s, "SNAP -- Especificar intervalo do Y", d.EffectiveSnapY, d.SnapUnit);
                     if (sy == null) return;
-                    d.SnapUnit = sx.Value;
-                    // A Y equal to X is stored as 0, so only a differing Y is kept: X=10, Y=10
-                    // stores 0, while X=10, Y=5 stores 5.
-                    d.SnapUnitY = sy.Value == sx.Value ? 0 : sy.Value;
-                    d.SnapMode = true;
+                    SetSpacing(d, sx.Value, sy.Value);
                     return;
                 }
                 case "IGualAGrade":
@@ -116,9 +116,35 @@
                 d.SnapMode = true;
                 return;
             }
-            // A non-positive number such as 0 or -2 fails the check above and lands here, and the
-            // loop asks again.
-            s.WriteLine("Escolha Intervalo / ATivado / DEsligado / IGualAGrade / Grade / Polar.");
+            // A pair such as 10x5 sets both spacings, as the Intervalo dialogue does.
+            if (TryParseSpacingPair(input, out double x, out double y))
+            {
+                SetSpacing(d, x, y);
+                return;
+            }
+            // A non-positive number such as 0 or -2, alone or in a pair, fails the checks above and
+            // lands here, and the loop asks again.
+            s.WriteLine("Escolha Intervalo / ATivado / DEsligado / IGualAGrade / Grade / Polar, ou digite um valor ou XxY (ex.: 10x5).");
         }
     }
+
+    /// <summary>Stores both snap spacings and turns the snap on.</summary>
+    private static void SetSpacing(DraftingSettings d, double x, double y)
+    {
+        d.SnapUnit = x;
+        // A Y equal to X is stored as 0, so only a differing Y is kept: X=10, Y=10 stores 0,
+        // while X=10, Y=5 stores 5.
+        d.SnapUnitY = y == x ? 0 : y;
+        d.SnapMode = true;
+    }
+
+    /// <summary>Reads "10x5" as X and Y spacings; both sides must be positive numbers.</summary>
+    private static bool TryParseSpacingPair(string input, out double x, out double y)
+    {
+        x = y = 0;
+        string[] parts = input.Split(new[] { 'x', 'X' }, StringSplitOptions.TrimEntries);
+        if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0) return false;
+        return InputParser.TryParseNumber(parts[0], out x) && x > 0
+            && InputParser.TryParseNumber(parts[1], out y) && y > 0;
+    }
 }
